The snapshot tests check that a movie refuses the snapshot and the tiled image, and that a tiled image in progress refuses the snapshot and the movie. They never check that these blocks lift again. A movie or tiled image that left its flag set would pass every test while the panel stayed locked. The refusals are also only half checked: nothing shows that a refused snapshot leaves no file or window behind, or that the blocker keeps running. Add cases that show each refusal leaves no trace and does not interrupt the blocker. Add cases that show the other actions work again once the blocker has ended.

The file's own header says it checks that each of snapshot, movie and tiled image blocks the others while it runs. The two tests that cover this, the movie test and the tiled image test, click the refused control and compare the status bar with the refusal text, for example "Taking snapshot: not possible while a movie is being recorded." That proves the refusal message appears. It does not prove that the refusal is clean, and it does not prove that the block ends.

A block that never ends is the worse failure for a user, because the microscope panel would refuse every snapshot for the rest of the session. A fault like that is also easy to introduce: a flag set when the movie starts and not cleared on every stop path would do it. Today the movie test ends the recording with a second click on checkBoxMovie, checks "Finished taking movie." and the AVI header, and then moves on to the failure path with a deleted folder. It never takes a snapshot or arms the tiled image afterwards. The tiled image test ends with EnableMosaic(false), MosaicEnabled() false and the tooltip "Take a Tiled Image." It does not try a snapshot or a movie afterwards either.

In the movie test, after the snapshot refusal, the only checks are the status text and Assert.Null(Snap.Window()). A refusal that still wrote the JPEG, or opened a window that is hidden or not yet visible, would pass. A refusal that stopped the recording would also pass until the next click on checkBoxMovie, and then that click would start a recording instead of stopping it. The test would probably fail there, but with a confusing message far from the cause. So I want explicit checks right after the two refusals. No JPEG is in the image folder, api.StaticImagesOpen is still 0, and api.IsAviRunning() is still true. I restrict the file check to "*.jpg" because the running movie's own file may already sit in that folder.

The tiled image test already checks that the folder is empty after the refusals, so no file was written. I add that the tiled image is still in progress, through MosaicEnabled(), and that no Static Image window was counted. That matches what the movie side now checks.

For the release side I need a snapshot that must not be refused, with a useful failure if it is. Snap.Take only clicks and returns Snap.Window(), which is null when nothing opened. I add a helper to the Snap class that takes a snapshot and asserts that a window opened. It also checks that the window title starts with "Static Image of " plus the image folder plus "Image", and that the file named in the title exists on disk. It then closes the window and returns the path. I read the path from the title instead of building "Image0001.jpg" myself. I cannot be sure the number a snapshot gets after a movie or after refused attempts is always 0001. That depends on how the host counts files, and the movie file is probably numbered separately, but I do not want the test to depend on that. The first test already pins down the numbering for a fresh host.

For a folder that had no JPEG before, the helper returns, for example, the folder followed by "Image0001.jpg", and the window title is "Static Image of " plus that path. Under the present lines, the same click during a movie is only ever checked to give null and the refusal text. Under the new lines, a stuck block makes the helper fail with a null window right where the block should have ended.

Beyond the helper's checks I assert that the returned path is the only JPEG in the folder. That holds because the refusals wrote nothing. So it confirms again, from the other side, that the refused snapshot left no file, and that the snapshot that was allowed wrote exactly one. Comparing against Directory.GetFiles assumes the folder path ends with a separator, which the existing tests already assume when they build paths by concatenation. The closed window also has to bring api.StaticImagesOpen back to 0, as the first test shows for two windows.

I do not put the release checks for the movie into the existing movie test. That test ends by deleting the image folder and showing that a failed recorder start unchecks the box with exactly one message box. A snapshot window or an armed tiled image left in place would tangle with that failure path. A separate fact keeps both stories readable. It starts a short movie, gets a snapshot refused, and stops the movie. Then it shows that the snapshot is allowed, that the folder holds that single JPEG, and that clicking checkBoxMosaic arms the tiled image with "Tiled image armed: click on the overview to start." and leaves the box checked. It pumps a few times while recording so the recorder has taken frames, as the existing test does. It needs fewer pumps because frame counts are not its concern.

For the tiled image, the release checks fit at the end of the existing test, since nothing follows EnableMosaic(false) there. After the tooltip check, the new lines take a snapshot that must succeed and assert it is the only JPEG. They then start a movie, which must report "Taking movie..." with IsAviRunning() true, and stop it again, which must report "Finished taking movie." with IsAviRunning() false. Stopping is part of the case. Otherwise host.Close() in the finally block would run with a recording still open. Whether the host handles that is not something this test means to explore.

Some edge cases are left alone on purpose. I do not assert the state of the mosaic check box after EnableMosaic(false), because the present test does not show what the host does with it. I also do not assert a specific image number after the tiled image. Neither do I test that an open Static Image window blocks anything. Nothing in these tests says it should, and inventing that rule would be testing a guess.

No existing check is dropped or loosened. The refusal texts, the AVI header checks, the frame count and the failure path all stay as they are. The only existing comment made incomplete is the header's description of what the file checks. It now says that the blocks also end, so I rewrap those two lines to mention it. The helper lives in Snap next to Take because other test files already use Snap. Take, Start, Call, Set, Header and Shown keep their signatures, so their callers compile and behave as before.

The helper uses only what the file already has: Take, Host.Pump, Xunit's Assert, File.Exists and string methods. Assert.StartsWith and Assert.Single come from the Xunit library the file already imports, and Directory.GetFiles with a pattern is standard. No new using directive is needed, since System.IO and Xunit are already imported.

Together these cases pin down both halves of the contract the header describes. A refusal changes nothing but the status bar, and once the blocking activity ends, the panel behaves as if it had never run.

@@ -1,6 +1,7 @@
 /*
  * Tests snapshots, fluorescence snapshots, movie recording and tiled images in the host, and
- * checks that each of these blocks the others while it runs. Snap clicks panel controls through
+ * checks that each of these blocks the others while it runs and allows them again once it
+ * has ended. Snap clicks panel controls through
  * OnClick, finds the newest visible Static Image window and writes image header values into it by
  * reflection. Saved files are checked on disk: the JPEG pixels for the snapshots, and the RIFF/AVI
  * header for the movie.
@@ -56,6 +57,25 @@
 		public static Snapshotform1 Window() { return Application.OpenForms.OfType<Snapshotform1>().LastOrDefault(f => f.Visible); }
 		/// <summary>Takes a snapshot from the panel and returns the Static Image window it opened.</summary>
 		public static Snapshotform1 Take(MainForm host) { Click(host, "buttonSnapshot"); return Window(); }
+		/// <summary>
+		/// Takes a snapshot that must not be refused: a Static Image window opens for a new JPEG
+		/// in the image folder, and that file exists on disk. The path is read from the window
+		/// title, so the test does not rely on which number the file got. The window is closed
+		/// again and the path returned.
+		/// </summary>
+		public static string TakeAllowed(MainForm host, string folder)
+		{
+			const string title = "Static Image of ";
+			var w = Take(host);
+			Assert.NotNull(w);
+			Assert.StartsWith(title + folder + "Image", w.Text);
+			string path = w.Text.Substring(title.Length);
+			Assert.EndsWith(".jpg", path);
+			Assert.True(File.Exists(path), path);
+			w.Close();
+			Host.Pump();
+			return path;
+		}
 		/// <summary>libgdiplus neither writes nor reads the header tags, so the values the host
 		/// wrote (api.GetImagePropValues at the snapshot) are set where Load would have put them.</summary>
 		public static void Header(Snapshotform1 f, CommonTypesParms.ImagePropValues v)
@@ -172,9 +192,15 @@
 				Snap.Click(host, "buttonSnapshot");
 				Assert.Equal("Taking snapshot: not possible while a movie is being recorded.", host.StatusBar.Text);
 				Assert.Null(Snap.Window());
+				// The refused snapshot neither counts a window nor writes a JPEG; the movie's own
+				// file may already be in the folder, so only JPEGs are looked for.
+				Assert.Equal(0, api.StaticImagesOpen);
+				Assert.Empty(Directory.GetFiles(api.files.ImageFilePath, "*.jpg"));
 				Snap.Click(host, "checkBoxMosaic");
 				Assert.False(host.Panel.MosaicEnabled());
 				Assert.Equal("Taking tiled image: not possible while a movie is being recorded.", host.StatusBar.Text);
+				// Neither refusal interrupts the recording.
+				Assert.True(api.IsAviRunning());
 
 				Snap.Click(host, "checkBoxMovie");
 				Assert.False(api.IsAviRunning());
@@ -202,6 +228,37 @@
 		}
 
 		[Fact]
+		public void StoppingTheMovieAllowsSnapshotAndTiledImageAgain()
+		{
+			var host = Host.Start();
+			var api = host.GetApiInterface(1);
+			try
+			{
+				Snap.Click(host, "checkBoxMovie");
+				Assert.True(api.IsAviRunning());
+				for (int i = 0; i < 3; i++) { System.Threading.Thread.Sleep(100); Host.Pump(); }
+				Snap.Click(host, "buttonSnapshot");
+				Assert.Null(Snap.Window());
+				Snap.Click(host, "checkBoxMovie");
+				Assert.False(api.IsAviRunning());
+				Assert.Equal("Finished taking movie.", host.StatusBar.Text);
+
+				// The snapshot refused during the movie left no file behind, so the one taken
+				// now is the only JPEG in the folder, and its window is counted and closed.
+				string path = Snap.TakeAllowed(host, api.files.ImageFilePath);
+				Assert.Equal(path, Assert.Single(Directory.GetFiles(api.files.ImageFilePath, "*.jpg")));
+				Assert.Equal(0, api.StaticImagesOpen);
+
+				// The tiled image arms again as it does on a fresh host.
+				Snap.Click(host, "checkBoxMosaic");
+				Assert.True(host.Panel.MosaicEnabled());
+				Assert.Equal("Tiled image armed: click on the overview to start.", host.StatusBar.Text);
+				Assert.True(Host.Field<CheckBox>(host.Panel, "checkBoxMosaic").Checked);
+			}
+			finally { host.Close(); }
+		}
+
+		[Fact]
 		public void TiledImageArmsAndWhileInProgressBlocksSnapshotAndMovie()
 		{
 			var host = Host.Start();
@@ -230,10 +287,28 @@
 				Assert.True(box.Checked);
 				Assert.Equal("Tiled Image in progress.", host.StatusBar.Text);
 				Assert.Empty(Directory.GetFiles(api.files.ImageFilePath));
+				// The refusals leave the tiled image in progress and open no window.
+				Assert.True(host.Panel.MosaicEnabled());
+				Assert.Equal(0, api.StaticImagesOpen);
 
 				host.Panel.EnableMosaic(false);
 				Assert.False(host.Panel.MosaicEnabled());
 				Assert.Equal("Take a Tiled Image.", tips.GetToolTip(box));
+
+				// With the tiled image over, the snapshot is taken and is the only JPEG written.
+				string path = Snap.TakeAllowed(host, api.files.ImageFilePath);
+				Assert.Equal(path, Assert.Single(Directory.GetFiles(api.files.ImageFilePath, "*.jpg")));
+				Assert.Equal(0, api.StaticImagesOpen);
+
+				// The movie starts and stops again; it is stopped here so that the host does not
+				// close with a recording open.
+				Snap.Click(host, "checkBoxMovie");
+				Assert.True(api.IsAviRunning());
+				Assert.Equal("Taking movie...", host.StatusBar.Text);
+				for (int i = 0; i < 2; i++) { System.Threading.Thread.Sleep(100); Host.Pump(); }
+				Snap.Click(host, "checkBoxMovie");
+				Assert.False(api.IsAviRunning());
+				Assert.Equal("Finished taking movie.", host.StatusBar.Text);
 			}
 			finally { host.Close(); }
 		}
